SECURITY_HANDLE is wrong in a 64-bit process. The native security handle is two pointer-sized words, but the struct has room for only two 32-bit values, so a credential or context handle cannot make the round trip through it intact. Make the struct match the native size in both 32-bit and 64-bit processes. LowPart and HighPart must stay readable and writable as uint, giving the low 32 bits of the first and second word; in 64-bit this changes what HighPart returns. They need not remain usable as ref or out arguments. SECURITY_INTEGER is correct and must keep its layout.

SECURITY_HANDLE declares two uint fields, LowPart and HighPart, so it is 8 bytes in every process. The SSPI handle it stands for is a pair of pointer-sized unsigned words. In a 32-bit process that is also 8 bytes and the two agree. In a 64-bit process the native handle is 16 bytes, and the managed struct covers only the first word of it. The cause is simply that uint was chosen where the native type grows with the process.

Take a 64-bit handle whose first word is 0x000001F4A0B0C0D0 and whose second word is 7. Under the present fields, LowPart holds 0xA0B0C0D0 and HighPart holds 0x000001F4, which is the top half of the first word, not the second word at all. The 7 has no place in the struct, so handing the struct back to a native call cannot present the same handle. In a 32-bit process, words 0x00A1B2C0 and 5 land in LowPart and HighPart exactly as the names suggest, which is why the mistake is easy to miss.

The storage therefore has to be pointer-sized. I want two UIntPtr fields in sequential order, because UIntPtr follows the process and the struct then comes out at 8 or 16 bytes without any conditional code. UIntPtr also matches the unsigned nature of the present fields. With the 64-bit example, the first field holds all of 0x000001F4A0B0C0D0 and the second holds 7, so both words survive the round trip. With the 32-bit example the stored bytes are the same as today.

The direct route would be to turn LowPart and HighPart themselves into public UIntPtr fields. That breaks any code that compares them with or assigns them from a uint, and such code probably exists, since they are public. Another route is to leave the two uint fields alone and append 8 spare bytes. That gives enough room in 64-bit, but it makes the struct twice the native size in 32-bit and leaves HighPart naming the wrong piece of the handle. I prefer private word-sized storage with LowPart and HighPart kept as uint properties over it.

Reading those properties needs care. UIntPtr.ToUInt32 throws an OverflowException in a 64-bit process when the value does not fit in 32 bits, and the example's first word does not fit. A getter that throws on a perfectly good handle would be worse than the present behaviour, so I go through ToUInt64 and an unchecked cast, which keeps the low 32 bits whatever the project's overflow setting is. LowPart then gives 0xA0B0C0D0, the same as now, and HighPart gives 7 in place of 0x000001F4. In 32-bit neither result moves.

Writing is the other half. A uint assigned to either property fills the whole word, so the upper 32 bits of that word become zero in a 64-bit process. Assigning zero to both still clears the handle completely, which is the natural use. What does not work is copying a 64-bit handle by copying the two properties one after the other, because each carries only 32 bits; assigning the struct as a whole copies everything. The comments on the properties should say that they are partial views, so nobody treats them as the full value.

There is a small source-level cost to moving from fields to properties. LowPart and HighPart can no longer be passed as ref or out arguments, and a local SECURITY_HANDLE cannot be initialised only by assigning its two members; it has to be constructed or defaulted first. The constructor taking a dummy int remains and still produces a zero handle, though it now sets the storage fields directly, since a struct's properties should not be used before its fields are assigned. Any caller that does use the members by reference still has to be checked.

I also want the layout stated with StructLayout on this struct. Sequential is already the default for C# structs, so it changes nothing at run time, but once the fields are private it tells the next reader that their order and number matter. SECURITY_INTEGER has members with the same names and looks like a candidate for the same treatment. It is not: it is one 64-bit value split into a uint and an int, 8 bytes in both kinds of process. A short comment there guards against someone widening it by analogy.

A test should pin Marshal.SizeOf of SECURITY_HANDLE to twice IntPtr.Size and run in both process sizes, since a 32-bit run alone would pass today. It should also write two full words to unmanaged memory, read them with Marshal.PtrToStructure, write the struct back out, and compare all the bytes. With the example words in 64-bit, LowPart should read 0xA0B0C0D0 and HighPart 7, without an exception. Finally, SECURITY_INTEGER should stay at 8 bytes.

@@ -62,6 +62,8 @@
     [CLSCompliant(false)]
     public struct SECURITY_INTEGER
     {
+        // One 64-bit value split into 32-bit halves: 8 bytes in every process.
+        // Unlike SECURITY_HANDLE, these fields must not become pointer-sized.
         public uint LowPart;
         public int HighPart;
         public SECURITY_INTEGER(int dummy)
@@ -73,14 +75,39 @@
 
     [CLSCompliant(false)]
     [GeneratedCodeAttribute("vrm agent SSPI", "1.0")]
+    [StructLayout(LayoutKind.Sequential)]
     public struct SECURITY_HANDLE
     {
-        public uint LowPart;
-        public uint HighPart;
+        // The native handle is two pointer-sized words: 8 bytes in a 32-bit process,
+        // 16 bytes in a 64-bit process. Keep these as the only instance fields, in this order.
+        private UIntPtr lowerWord;
+        private UIntPtr upperWord;
 
         public SECURITY_HANDLE(int dummy)
         {
-            LowPart = HighPart = 0;
+            lowerWord = UIntPtr.Zero;
+            upperWord = UIntPtr.Zero;
+        }
+
+        // Low 32 bits of the first word. In a 64-bit process this is only part of the word,
+        // and setting it clears the other part. Copy the whole struct to copy a handle.
+        public uint LowPart
+        {
+            get { return GetLowBits(lowerWord); }
+            set { lowerWord = new UIntPtr(value); }
+        }
+
+        // Low 32 bits of the second word, with the same limits as LowPart
+        public uint HighPart
+        {
+            get { return GetLowBits(upperWord); }
+            set { upperWord = new UIntPtr(value); }
+        }
+
+        private static uint GetLowBits(UIntPtr word)
+        {
+            // UIntPtr.ToUInt32 throws in a 64-bit process if the value needs more than 32 bits
+            return unchecked((uint)word.ToUInt64());
         }
     };
 }
